The hash, Base64 and HMAC checks for the add-on library all sit in one test, so the first failing assert hides whether the other helpers still work. The comment promises digest lengths that are only checked for plain ASCII input, and the SHA256 path is never tried on non-ASCII text. Base64 is only tried on input that needs one "=" pad. The HMAC check never shows that the key matters. Each helper should be tested on its own, and these unchecked cases should be pinned down so that a regression in one helper is reported clearly.

Today one fact, HashesBase64AndHmacGiveTheKnownValues, holds every check for the encryption helpers. It checks the MD5-style default digest of "abc", equality between HashString("héllo") and Hash over its UTF-8 bytes, the SHA256 digest of "abc", one Base64 round trip of "é", and the RFC 4231 test case 2 HMAC. xUnit stops a test at the first failed Assert. If the default hash breaks, the run says nothing about Base64 or HMAC, and someone fixing one helper cannot tell whether the others are fine.

The checks also leave gaps. The comment says the default digest is 32 hex characters and SHA256 gives 64. For "abc" that holds, because the expected strings fix it. For non-ASCII text the only check is that HashString and Hash agree with each other. If both went wrong in the same way, for example by truncating or formatting the digest differently for multi-byte input, the two would still match and the test would pass. SHA256 is never run on non-ASCII text at all. The cheapest way to close this without inventing digest values I cannot verify is to check the shape of the result. HashString("héllo") must match ^[0-9a-f]{32}$, and HashString("héllo", "SHA256") must match ^[0-9a-f]{64}$. Lowercase is right because the known "abc" values are lowercase.

For Base64, "é" is two UTF-8 bytes and encodes to "w6k=", which has exactly one pad. The cases that need two pads or none are never tried, and padding bugs usually show up there. RFC 4648 gives vectors I can rely on: "f" gives "Zg==", "fo" gives "Zm8=" and "foo" gives "Zm9v". These are ASCII, so their UTF-8 bytes equal the characters. Each should round-trip through EncodeToBase64 and DecodeFromBase64. A small tuple loop keeps the three cases in one readable place without three near-identical blocks.

For HMAC, the one RFC vector proves the tag for key "Jefe". It does not show that the key takes part in the result. A helper that ignored the key or folded its case would still pass on that single vector. I will assert that the key "jefe" gives a different tag for the same message and algorithm. I avoid any vector whose exact value I would have to recall, and I avoid any empty key or message.

I considered keeping a single method and only adding lines to it. That does not fix the masking problem, which is the main weakness. I also considered one fact per assert, but that would scatter closely related checks. Three facts fit the helpers' own grouping: hashes, Base64 and HMAC. They still share the file's constructor, which calls Avc.Ensure().

The existing checks stay intact. The "abc" MD5 and SHA256 values, the UTF-8 equality for "héllo", the "w6k=" pair and the RFC 4231 value keep their exact expected strings. They only move into the fact that matches them. The first comment now mentions lowercase and non-ASCII input, because the test now checks both. The RFC 4231 comment opens the HMAC fact, and the "é" comment opens the Base64 fact.

Two examples make the gain concrete. Suppose HashString with "SHA256" returned a 40-character digest for non-ASCII input. Today nothing notices, because no SHA256 check touches such input. With the change, the ^[0-9a-f]{64}$ match fails on "héllo". Suppose EncodeToBase64 dropped the double pad and returned "Zg" for "f". Today the "w6k=" check still passes. With the change, the "f"/"Zg==" case fails, and it fails in Base64RoundTripsWithTheRightPadding, so the hash and HMAC facts still report on their own.

The purchase and licence tests further down are not part of this work. They keep their setup, waits and cleanup as they are.

@@ -32,21 +32,43 @@
         public WasTests() => Avc.Ensure();
 
         [Fact]
-        public void HashesBase64AndHmacGiveTheKnownValues()
+        public void HashStringGivesLowercaseHexOfTheNamedLength()
         {
-            // With no algorithm named, the result is a 32-character hex digest; naming SHA256
-            // gives 64 characters.
+            // With no algorithm named, the result is a 32-character lowercase hex digest; naming
+            // SHA256 gives 64 characters. The shapes are also checked on non-ASCII text, where a
+            // character can be more than one byte.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", GeneralEncryptions.HashString("abc"));
+            Assert.Matches("^[0-9a-f]{32}$", GeneralEncryptions.HashString("héllo"));
+            Assert.Matches("^[0-9a-f]{64}$", GeneralEncryptions.HashString("héllo", "SHA256"));
             // Hashing a string equals hashing its UTF-8 bytes, so non-ASCII text is hashed as
             // UTF-8.
             Assert.Equal(GeneralEncryptions.HashString("héllo"), GeneralEncryptions.Hash(Encoding.UTF8.GetBytes("héllo")));
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", GeneralEncryptions.HashString("abc", "SHA256"));
+        }
+
+        [Fact]
+        public void Base64RoundTripsWithTheRightPadding()
+        {
             // é is two UTF-8 bytes, which gives four Base64 characters ending in one "=" pad.
             Assert.Equal("w6k=", GeneralEncryptions.EncodeToBase64("é"));
             Assert.Equal("é", GeneralEncryptions.DecodeFromBase64("w6k="));
+            // One, two and three bytes give two "=" pads, one pad and none (RFC 4648, section 10).
+            foreach (var (text, encoded) in new[] { ("f", "Zg=="), ("fo", "Zm8="), ("foo", "Zm9v") })
+            {
+                Assert.Equal(encoded, GeneralEncryptions.EncodeToBase64(text));
+                Assert.Equal(text, GeneralEncryptions.DecodeFromBase64(encoded));
+            }
+        }
+
+        [Fact]
+        public void HmacMatchesTheRfc4231VectorAndDependsOnTheKey()
+        {
             // RFC 4231, test case 2
             Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843",
                 GeneralEncryptions.HEncrypt("what do ya want for nothing?", "Jefe", "HMAC_SHA256"));
+            // The key takes part byte for byte, so changing only its case changes the tag.
+            Assert.NotEqual(GeneralEncryptions.HEncrypt("what do ya want for nothing?", "Jefe", "HMAC_SHA256"),
+                GeneralEncryptions.HEncrypt("what do ya want for nothing?", "jefe", "HMAC_SHA256"));
         }
 
         /// <summary>
